The example sign-in program writes all of its output through the default console writer, which flushes to standard output after every line. After a successful sign-in it prints the outcome, the kept token and then one line for every claim, and each of those lines becomes its own write to stdout. This is wasteful when the token carries many claims or the output is piped into a file or another tool. Output should be batched, but the device code instruction and anything printed before sign-in starts must still appear at once.

Every line of output currently goes through Console.WriteLine on the default Console.Out. That writer flushes after each call, so each line costs a separate write to the stdout handle. The steps before sign-in print only a few lines. After sign-in, though, the program prints "Signed in." or the refusal, then the "Kept:" line, then one line per claim in kept?.Claims, then "Forgotten.". If the token holds twelve claims, that is fifteen separate writes after sign-in, plus one per refusal on the early exit path. The claims loop is the only part of the program after sign-in whose size depends on input, so that is where the per-line flushing costs the most.

I plan to put one buffered StreamWriter over Console.OpenStandardOutput(), with AutoFlush off, at the very top of the program and install it with Console.SetOut. I choose this over rewriting each Console.WriteLine call to go through a local writer because the existing calls keep their text and order, and Console.SetOut wraps the writer in a synchronized one. That matters because the Progress<OAuthDeviceCode> callback is not guaranteed to run on the main thread. A Progress created without a synchronization context posts to the thread pool, so its write can come from another thread while the main flow is suspended in SendAsync. A bare StreamWriter would not be safe there.

The writer uses Console.OutputEncoding, so non-ASCII usernames or claim values are encoded the same way the console would have encoded them. The buffer is 16 * 1024 characters, which is enough for the whole post-sign-in report to go out in a single write in the usual case.

Buffering must not hide anything the user has to act on or would wait for. There are two such moments. The first is the device code instruction: HttpOAuthTokens reports it once and then starts polling, and the user has to type the code before ExpiresAt. So the callback becomes a block that writes the line and then calls Console.Out.Flush() right away. The second is the dispatch of ObtainOAuthToken itself. It can block on discovery, the token endpoint, or a long device code poll, and the "Read ..." line printed before it should be visible while that happens. So I flush once with await Console.Out.FlushAsync() just before the SendAsync. Everything printed after sign-in may then stay buffered until the end.

Draining the buffer at the end relies on declaring the writer with await using as the first statement. In top-level statements the local is disposed when the program leaves, on both `return 1` after refusals and the final `return outcome.Token is null ? 1 : 0`, and also when an exception escapes. Disposing a StreamWriter flushes it. Because locals are disposed in reverse order of declaration, the writer is disposed after the service provider and scope. Anything written to Console during their disposal therefore still lands in an open writer, and no ObjectDisposedException can occur. The exit codes stay as they are, and so does every message text.

Take a successful run with twelve claims. Today the output is one write for "Read ...", then one each for "Signed in.", "Kept: ...", the twelve claim lines and "Forgotten.", sixteen writes in all. With the buffered writer there is one write when the flush before SendAsync pushes out "Read ...", and one more at disposal carrying the remaining fifteen lines together.

Now take a refused settings case with two refusals. Today that is three writes: "Read ..." and the two "Refused ..." lines. With the buffered writer all three lines go out in one write when the program returns 1. In the device code flow there is exactly one extra flush, right after the "Enter ... at ..." line, so the instruction shows up before polling begins, as it does today.

The edge cases are mostly about ordering. Standard error is untouched, so a runtime crash message can appear before buffered stdout lines. For an example program that is acceptable. If output is interleaved with another process writing to the same terminal, lines after sign-in now arrive in one burst instead of one by one. The comment that describes the device code callback stays accurate and gains a sentence explaining the immediate flush. The top-of-file usage line is unchanged.

StreamWriter and its encoding come from System.IO and the console, which the project's implicit usings already cover. HttpClient is used here without an explicit import, so no new import is needed. A test should pin down three behaviours. Running with stdout redirected to a file should give byte-for-byte the same lines in the same order as before. The device code line should appear in the file before sign-in returns. The early refusal exit should still flush every "Refused" line.

@@ -8,6 +8,16 @@
 using Jalronor.Sdk.Desktop.Storage;
 using Microsoft.Extensions.DependencyInjection;
 using Stubs;
+
+// Console.Out flushes after every line by default. Route it through one buffered writer instead,
+// so a run that prints many claims or refusals makes a handful of writes to stdout rather than one
+// per line. SetOut wraps the writer so the progress callback can write from another thread, and
+// disposing it when the program ends (on either return) flushes whatever is still buffered.
+await using var output = new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding, bufferSize: 16 * 1024)
+{
+    AutoFlush = false,
+};
+Console.SetOut(output);
 
 // The same in-memory store is registered for the container and wrapped by SavedProjectSecrets
 // below, so values written through either land in one key space.
@@ -57,8 +67,15 @@
 
 var slot = OAuthTokenSlot.Of(projectSecrets, project);
 // HttpOAuthTokens reports to this only in the device code flow, once, before it starts polling.
-var deviceCode = new Progress<OAuthDeviceCode>(code => Console.WriteLine(
-    $"Enter {code.UserCode} at {code.VerificationUri} (or open {code.VerificationUriComplete}) before {code.ExpiresAt:T}"));
+// The instruction is flushed at once: the user has to act on it while the dispatch below waits.
+var deviceCode = new Progress<OAuthDeviceCode>(code =>
+{
+    Console.WriteLine(
+        $"Enter {code.UserCode} at {code.VerificationUri} (or open {code.VerificationUriComplete}) before {code.ExpiresAt:T}");
+    Console.Out.Flush();
+});
+// Sign-in can wait on the network or on the user, so show everything printed so far first.
+await Console.Out.FlushAsync();
 var outcome = await dispatcher.SendAsync(new ObtainOAuthToken(slot, settings, secrets, deviceCode));
 Console.WriteLine(outcome.Failure is { } failure
     ? $"Refused: {failure.Refusal} {failure.Error} {failure.Description}"
